The echo panel lets the delay list and the decay list grow and shrink independently. An echo needs one decay for every delay, yet nothing stops the two counts from drifting apart, and nothing on the panel tells the user when they have. The remove buttons also stay enabled when they can no longer remove anything. I want the two lists kept in step by default, with a check box to work on them separately. I want a clear warning whenever the counts differ, and remove buttons that disable at the last entry. Callers should be able to read the values and whether they match.

Today the panel holds two flow panels, fplDelays and fplDecays, each filled with NumericUpDown spinners. btnAddDelay_Click appends a delay spinner ranging from 0 to 90000 with one decimal that starts at 1000. btnAddDecay_Click appends a decay spinner ranging from 0 to 1 that starts at 0.5. The two remove handlers drop the last spinner of their own list, guarded by Count > 1. Nothing ties the lists together. A user who clicks "add delay" three times ends up with four delays and one decay, and the panel looks exactly as it does when the counts agree. The calling form walks each panel's Controls separately, casting every child to NumericUpDown, so it receives two arrays of different lengths without any sign that anything is wrong.

An echo describes each reflection as a delay and a decay together, so the mismatch is the real weakness here. Two smaller rough edges sit next to it. The remove buttons are always enabled, even though the guard makes them do nothing when one entry is left, so a click produces no visible effect. And there is no direct way to ask the panel for its values or whether they line up. Every reader has to repeat the cast loop.

I see three ways to handle the mismatch. The first is to hard-wire the buttons so each add or remove always touches both lists. That throws away the freedom the two separate button pairs clearly intend. The second is to leave the buttons alone and only warn. That tells the user about the problem but makes them do twice the clicking to avoid it. The third combines both ideas: a "Keep delays and decays paired" check box that is ticked by default, plus a warning label for when it is cleared. I take the third. Pairing becomes the normal case, and the separate editing the current design allows stays available.

With pairing on, btnAddDelay_Click appends a delay and also a decay at its default. btnAddDecay_Click does the mirror image. The remove handlers drop the newest entry from their own list and, when paired, the newest from the other list too. While pairing is on the counts are always equal, so the Count > 1 guard on one side means the same thing on the other, and the last pair can still never be removed.

To avoid duplicating the spinner setup, I move it out of the click handlers into AddDelayEntry and AddDecayEntry, which take the starting value. The removal logic goes into a single RemoveLastEntry that takes the flow panel and keeps the Count > 1 guard and the "newest goes first" rule, with the old comment moved alongside it. The defaults become two constants, DefaultDelay at 1000 and DefaultDecay at 0.5M. 0.5M is the same value that new decimal(0.5) produces today, so new decays start where they always did.

The load handler needs care. Today ucEcho_Load calls btnAddDecay_Click and then btnAddDelay_Click to seed one entry per list. With pairing on by default, those two calls would each add a pair, and the panel would open with two delays and two decays. So the load handler calls the entry helpers directly, decay first and then delay as before, which gives exactly one of each as today.

Turning pairing back on after the lists have drifted raises the question of how to bring them level. I could trim the longer list, but that silently discards values the user typed. Instead, the CheckedChanged handler pads the shorter list with default entries until the lengths match. Take an unpaired panel with three delays and one decay. Ticking the box appends two decay spinners at 0.5, leaving three of each. Clearing the box changes nothing in the lists. It only refreshes the state.

One routine, UpdateEntryState, keeps the visible state consistent. It enables btnRemoveDelay only when fplDelays has more than one entry, and btnRemoveDecay the same way for decays. It also sets the warning label's text to the two counts and shows the label only when they differ. Every add, remove and check-box change finishes by calling it, and the load handler calls it before placing the new controls. As an example, with pairing cleared and two extra delay clicks from the starting state, the lists hold three delays and one decay. The label then reads "3 delays but 1 decays: each delay needs a matching decay.", btnRemoveDelay is enabled and btnRemoveDecay is disabled. Under the current code the same clicks give the same three and one, with both buttons enabled and no message.

The check box and the label need a place on the panel. Every other control is placed from the resource file, and I cannot add resource entries as part of this work, so I position the two new controls in code. During load I take the lowest Bottom of every other child control, put the check box 6 pixels below that, aligned with groupBox1.Left, and put the label 3 pixels under the check box. The user control grows taller if the label would otherwise fall outside it. The label also gets a MaximumSize based on the panel's width so that a long message wraps instead of running off the side. I set the text before placing the label so its height is already known when the panel size is checked. Both new controls go into the user control itself and never into the flow panels. That matters because the caller casts every child of fplDelays and fplDecays to NumericUpDown.

In InitializeComponent the two controls are created and configured in the designer's style. The check box is AutoSize, Checked with a matching CheckState, and its CheckedChanged handler is wired after Checked is set, so construction does not fire it. The label is AutoSize, transparent, red and hidden. Both are added to the panel's Controls ahead of the existing children.

For callers I add a few members. KeepPaired reads or sets the check box. HasMatchingEntries compares the two counts. DelayValues and DecayValues return the spinner values in display order through a shared ReadValues helper. The existing public fields, nudInputGain, nudOutputGain, fplDelays and fplDecays, stay unchanged, as does the static Instance. The calling form's loops and casts therefore still compile and return the same values as before for the same spinners. Setting KeepPaired before load is safe, because both lists are still empty and padding adds nothing.

Some comments need updating to stay true. The header comment now describes pairing and the warning. The fplDelays doc comment no longer says only btnAddDelay_Click fills it, since pairing and padding can add delays as well. The load handler's summary now says it adds entries directly rather than through the buttons. The gain spinners' comments and the Count > 1 reasoning are still accurate.

Behaviour visible to callers does change in one respect. By default, a click on either add button now grows both lists, and a click on either remove button shrinks both. That is what the task asks for. Unpaired behaviour stays the same as today apart from the warning and the disabled buttons.

Tests should pin down several things. After load there is one entry per list, with values 1000 and 0.5, and both remove buttons are disabled. A paired add on either side gives equal counts with default values, and a paired remove of the last pair does nothing. Unpaired adds produce a visible warning that shows the correct counts. Re-enabling pairing pads the shorter list without touching existing values. DelayValues and DecayValues return the same numbers, in the same order, as looping over the flow panels' Controls.

@@ -1,10 +1,12 @@
 /*
  * Provides the settings panel for an echo effect: two gain spinners and two growing lists of
  * spinners, one for delays and one for decays. The add buttons each append a new spinner with its
- * own range and default, and the remove buttons drop the newest one. On load each list gets one
- * spinner, so neither list starts empty. The gain spinners and both flow panels are public, and
- * the static Instance field points at the last panel built, so other code can read the chosen
- * values from there.
+ * own range and default, and the remove buttons drop the newest one. While the "keep paired"
+ * check box is ticked (the default), adding or removing on either side does the same on the other
+ * side too, so every delay keeps a matching decay. When the box is cleared the lists can drift
+ * apart, and a warning under the lists says so. On load each list gets one spinner, so neither
+ * list starts empty. The gain spinners and both flow panels are public, and the static Instance
+ * field points at the last panel built, so other code can read the chosen values from there.
  */
 using System;
 using System.ComponentModel;
@@ -23,62 +25,205 @@
             Instance = this;
         }
         public static ucEcho Instance = null;
+
+        // Starting values for new delay and decay entries.
+        private const decimal DefaultDelay = 1000;
+        private const decimal DefaultDecay = 0.5M;
+
+        /// <summary>
+        /// Whether adding or removing an entry on one side does the same on the other side. Turning
+        /// it on pads the shorter list with default entries so both lists end up the same length.
+        /// </summary>
+        public bool KeepPaired
+        {
+            get { return this.chkKeepPaired.Checked; }
+            set { this.chkKeepPaired.Checked = value; }
+        }
+
+        /// <summary>
+        /// True when there are as many delay entries as decay entries.
+        /// </summary>
+        public bool HasMatchingEntries
+        {
+            get { return this.fplDelays.Controls.Count == this.fplDecays.Controls.Count; }
+        }
+
+        /// <summary>
+        /// The delay values, in the order the entries appear.
+        /// </summary>
+        public decimal[] DelayValues
+        {
+            get { return ReadValues(this.fplDelays); }
+        }
+
+        /// <summary>
+        /// The decay values, in the order the entries appear.
+        /// </summary>
+        public decimal[] DecayValues
+        {
+            get { return ReadValues(this.fplDecays); }
+        }
         #endregion
         #region "Events"
         /// <summary>
-        /// Each delay entry allows 0 to 90000 with one decimal place and starts at 1000. The flow
-        /// break after it puts every entry on its own row.
-        /// </summary>
-        private void btnAddDelay_Click(object sender, System.EventArgs e)
+        /// Each delay entry allows 0 to 90000 with one decimal place and starts at the given value.
+        /// The flow break after it puts every entry on its own row.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown AddDelayEntry(decimal value)
         {
             System.Windows.Forms.NumericUpDown nud = new System.Windows.Forms.NumericUpDown();
             nud.DecimalPlaces = 1;
             nud.Minimum = 0;
             nud.Maximum = 90000.0M;
-            nud.Value = 1000;
+            nud.Value = value;
             this.fplDelays.Controls.Add(nud);
             this.fplDelays.SetFlowBreak(nud, true);
-        }
-
-        private void btnRemoveDelay_Click(object sender, System.EventArgs e) 
-        {
-            // The Count > 1 guard means the last remaining delay entry can never be removed. When
-            // there are more, the newest entry (the last in Controls) goes first.
-            if (this.fplDelays.Controls.Count > 1)
-            {
-                this.fplDelays.Controls.Remove(this.fplDelays.Controls[this.fplDelays.Controls.Count - 1]);
-            }
-        }
-
-        private void btnAddDecay_Click(object sender, System.EventArgs e) 
-        {
-            // Decay entries allow 0 to 1 with one decimal place and start at 0.5. The flow break
-            // stacks them one per row.
+            return nud;
+        }
+
+        /// <summary>
+        /// Decay entries allow 0 to 1 with one decimal place and start at the given value. The flow
+        /// break stacks them one per row.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown AddDecayEntry(decimal value)
+        {
             System.Windows.Forms.NumericUpDown nud = new System.Windows.Forms.NumericUpDown();
             nud.DecimalPlaces = 1;
             nud.Minimum = 0;
             nud.Maximum = 1;
-            nud.Value = new decimal(0.5);
+            nud.Value = value;
             this.fplDecays.Controls.Add(nud);
             this.fplDecays.SetFlowBreak(nud, true);
+            return nud;
+        }
+
+        private void RemoveLastEntry(System.Windows.Forms.FlowLayoutPanel panel)
+        {
+            // The Count > 1 guard means the last remaining entry of a list can never be removed.
+            // When there are more, the newest entry (the last in Controls) goes first.
+            if (panel.Controls.Count > 1)
+            {
+                panel.Controls.Remove(panel.Controls[panel.Controls.Count - 1]);
+            }
+        }
+
+        private static decimal[] ReadValues(System.Windows.Forms.FlowLayoutPanel panel)
+        {
+            decimal[] values = new decimal[panel.Controls.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ((System.Windows.Forms.NumericUpDown)panel.Controls[i]).Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Enables each remove button only while its list has more than one entry, and shows the
+        /// warning whenever the two lists differ in length.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            int delays = this.fplDelays.Controls.Count;
+            int decays = this.fplDecays.Controls.Count;
+            this.btnRemoveDelay.Enabled = delays > 1;
+            this.btnRemoveDecay.Enabled = decays > 1;
+            this.lblCountWarning.Text = string.Format("{0} delays but {1} decays: each delay needs a matching decay.", delays, decays);
+            this.lblCountWarning.Visible = delays != decays;
+        }
+
+        /// <summary>
+        /// The check box and warning have no resource layout, so they are put under the lowest of
+        /// the other controls, and the panel grows if the warning would not fit.
+        /// </summary>
+        private void PlaceExtraControls()
+        {
+            int bottom = 0;
+            foreach (System.Windows.Forms.Control c in this.Controls)
+            {
+                if (c != this.chkKeepPaired && c != this.lblCountWarning)
+                {
+                    bottom = Math.Max(bottom, c.Bottom);
+                }
+            }
+            this.chkKeepPaired.Location = new Point(this.groupBox1.Left, bottom + 6);
+            this.lblCountWarning.MaximumSize = new Size(Math.Max(this.ClientSize.Width - this.groupBox1.Left, 50), 0);
+            this.lblCountWarning.Location = new Point(this.groupBox1.Left, this.chkKeepPaired.Bottom + 3);
+            if (this.Height < this.lblCountWarning.Bottom + 3)
+            {
+                this.Height = this.lblCountWarning.Bottom + 3;
+            }
+        }
+
+        private void btnAddDelay_Click(object sender, System.EventArgs e)
+        {
+            this.AddDelayEntry(DefaultDelay);
+            if (this.chkKeepPaired.Checked)
+            {
+                this.AddDecayEntry(DefaultDecay);
+            }
+            this.UpdateEntryState();
+        }
+
+        private void btnRemoveDelay_Click(object sender, System.EventArgs e) 
+        {
+            // While the lists are paired the newest decay goes together with the newest delay.
+            this.RemoveLastEntry(this.fplDelays);
+            if (this.chkKeepPaired.Checked)
+            {
+                this.RemoveLastEntry(this.fplDecays);
+            }
+            this.UpdateEntryState();
+        }
+
+        private void btnAddDecay_Click(object sender, System.EventArgs e) 
+        {
+            this.AddDecayEntry(DefaultDecay);
+            if (this.chkKeepPaired.Checked)
+            {
+                this.AddDelayEntry(DefaultDelay);
+            }
+            this.UpdateEntryState();
         }
 
         private void btnRemoveDecay_Click(object sender, System.EventArgs e) 
         {
-            if (this.fplDecays.Controls.Count > 1)
-            {
-                this.fplDecays.Controls.Remove(this.fplDecays.Controls[this.fplDecays.Controls.Count - 1]);
-            }
-        }
-
-        /// <summary>
-        /// This adds one default entry to each list at load. Together with the Count &gt; 1 guards,
-        /// that keeps each list at one entry or more from then on.
+            this.RemoveLastEntry(this.fplDecays);
+            if (this.chkKeepPaired.Checked)
+            {
+                this.RemoveLastEntry(this.fplDelays);
+            }
+            this.UpdateEntryState();
+        }
+
+        private void chkKeepPaired_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Pairing never throws away an entry the user set up: the shorter list is padded
+            // with default entries until both lists have the same length.
+            if (this.chkKeepPaired.Checked)
+            {
+                while (this.fplDelays.Controls.Count < this.fplDecays.Controls.Count)
+                {
+                    this.AddDelayEntry(DefaultDelay);
+                }
+                while (this.fplDecays.Controls.Count < this.fplDelays.Controls.Count)
+                {
+                    this.AddDecayEntry(DefaultDecay);
+                }
+            }
+            this.UpdateEntryState();
+        }
+
+        /// <summary>
+        /// This adds one default entry to each list at load, directly rather than through the add
+        /// buttons so pairing does not double them. Together with the Count &gt; 1 guards, that
+        /// keeps each list at one entry or more from then on.
         /// </summary>
         private void ucEcho_Load(object sender, System.EventArgs e) 
         {
-            this.btnAddDecay_Click(null, null);
-            this.btnAddDelay_Click(null, null);
+            this.AddDecayEntry(DefaultDecay);
+            this.AddDelayEntry(DefaultDelay);
+            this.UpdateEntryState();
+            this.PlaceExtraControls();
         }
         #endregion
         #region  Windows Form Designer generated code
@@ -108,14 +253,16 @@
         private System.Windows.Forms.Button btnAddDelay;
         private System.Windows.Forms.Button btnRemoveDelay;
         /// <summary>
-        /// Its Controls hold the delay spinners added by btnAddDelay_Click, in the order they were
-        /// added.
+        /// Its Controls hold only the delay spinners, added by the add buttons or by pairing, in
+        /// the order they were added.
         /// </summary>
         public System.Windows.Forms.FlowLayoutPanel fplDelays;
         private System.Windows.Forms.Button btnRemoveDecay;
         private System.Windows.Forms.Button btnAddDecay;
         private System.Windows.Forms.GroupBox groupBox2;
         public System.Windows.Forms.FlowLayoutPanel fplDecays;
+        private System.Windows.Forms.CheckBox chkKeepPaired;
+        private System.Windows.Forms.Label lblCountWarning;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -136,6 +283,8 @@
             this.btnAddDecay = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.fplDecays = new System.Windows.Forms.FlowLayoutPanel();
+            this.chkKeepPaired = new System.Windows.Forms.CheckBox();
+            this.lblCountWarning = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudInputGain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudOutputGain)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -242,9 +391,29 @@
             resources.ApplyResources(this.fplDecays, "fplDecays");
             this.fplDecays.Name = "fplDecays";
             //
+            //chkKeepPaired
+            //
+            this.chkKeepPaired.AutoSize = true;
+            this.chkKeepPaired.Checked = true;
+            this.chkKeepPaired.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkKeepPaired.Name = "chkKeepPaired";
+            this.chkKeepPaired.Text = "Keep delays and decays paired";
+            this.chkKeepPaired.UseVisualStyleBackColor = true;
+            this.chkKeepPaired.CheckedChanged += new System.EventHandler(this.chkKeepPaired_CheckedChanged);
+            //
+            //lblCountWarning
+            //
+            this.lblCountWarning.AutoSize = true;
+            this.lblCountWarning.BackColor = System.Drawing.Color.Transparent;
+            this.lblCountWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblCountWarning.Name = "lblCountWarning";
+            this.lblCountWarning.Visible = false;
+            //
             //ucEcho
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblCountWarning);
+            this.Controls.Add(this.chkKeepPaired);
             this.Controls.Add(this.btnRemoveDecay);
             this.Controls.Add(this.btnAddDecay);
             this.Controls.Add(this.groupBox2);
